The fps box of an archive thinning layer restricts what can be typed, but pasted text goes in unchecked. A user can paste "25 fps" or "1.2.3", and the code that later reads the box cannot turn that into a number. Pasted text should meet the same limits as typed text: digits, at most one dot, no more than six characters in the resulting text. Surrounding whitespace should be dropped and a decimal comma should arrive as a dot. A paste that still does not fit should leave the box unchanged. Typing should behave as it does today.

The fps box has a filter for typed input only. It tests the typed text against a pattern of digits and dots, looks at the current length of the box, and refuses a second dot when one is already present. Its own comment speaks of rejecting typed input, and the constructor subscribes only to the focus change and to unloading. In WPF a paste into a TextBox does not go through text composition, so none of those checks sees it.

That matters because the text is used later as a number. The normalizing helpers read FpsText.Text, replace a comma with a dot and call a culture-invariant TryParse. Pasting "25 fps" into an empty box puts exactly that string there today, and the parse fails. "1.2.3" ends the same way, although the typing filter would have stopped the second dot. The right moment to refuse such text is when it arrives, while the user still knows what was on the clipboard.

WPF offers a direct hook for this: DataObject.AddPastingHandler, attached to FpsText in the constructor. The handler receives the data before it is inserted and can cancel the command or substitute another data object. I prefer it to cleaning up in a text-changed handler, which would also fire when the binding writes to the box and would have to undo an insertion that has already happened. Blocking the paste command altogether would be shorter, but it takes away something users may reasonably rely on.

Reusing the typing checks as they stand would not be enough. The digit pattern there is unanchored, so it is satisfied when any character of the text matches; for a single keystroke that is fine, but "25 fps" would pass. The separator check compares the incoming text with the existing text, so "1.2.3" pasted into an empty box would pass as well. I therefore use an anchored pattern for pastes, optional digits, an optional dot, optional digits, and apply it to the whole text the box would hold afterwards. That text is built by removing the current selection and inserting the clipboard content at the same position.

Working on the resulting text also makes replacement behave naturally. With "12.5" in the box and all of it selected, pasting "29.97" gives "29.97" and is accepted. With the caret at the end and nothing selected, the same paste would give "12.529.97", which has two dots and nine characters, so the box stays at "12.5". The typing filter does not consider the selection, and I leave that alone because typing is meant to keep its present behaviour.

The length limit needs care with its boundary. Typing is refused when the text already has more than five characters, so a five-character text can still grow by one and six is the longest that single keystrokes produce. I express this as one constant, MaxFpsTextLength, set to 6. The typing check becomes "length at least 6", which for whole numbers is the same condition as "greater than 5", and the paste check requires a result of at most 6. Pasting "23.976" therefore works, while "29.97003" is refused. I refuse rather than cut off the tail, since shortening would quietly store a value other than the one copied.

Two small conversions make ordinary clipboard content usable. Text copied from a table cell often carries a trailing line break or spaces, so I trim it. A comma becomes a dot, matching how the helpers already interpret it: " 12,5 " goes in today with its spaces and comma, and will go in as "12.5". Something like "1,250.5" turns into two dots and is refused, which is safer than guessing at a thousands separator. If nothing remains after trimming, or the clipboard holds no text, the paste is cancelled so that a selection is not wiped by accident.

WPF raises the same pasting event for text dropped into the box, so drops fall under the same rule. The check assumes that the selection already marks the drop position at that point; this is probably so, but it still has to be checked by hand. Values that arrive through the binding or are set from code do not raise the event and are not touched.

Tests should pin down "25 fps", "1.2.3" and whitespace alone as refused with the box unchanged, " 12,5 " arriving as "12.5", and the selected and unselected cases above. On the boundary, "23.976" must be accepted and a seven-character number refused. For typing, a sixth character must still go in and a seventh must not.

@@ -1,6 +1,7 @@
 /*
  * Wraps a layer editor whose day setter and fps text box are exposed as properties, filters typed
- * fps text to digits and dots, and raises a bubbling UserControlLostFocus routed event. The event
+ * fps text to digits and dots, accepts pasted fps text only when the result is a short number, and
+ * raises a bubbling UserControlLostFocus routed event. The event
  * fires both when keyboard focus leaves the whole control and when the control is unloaded. On a
  * focus loss, it also pushes the fps text box's text into its bound source.
  */
@@ -19,6 +20,16 @@
 		/// added through UserControlLostFocus.
 		/// </summary>
 		public static readonly RoutedEvent UserControlLostFocusEvent = EventManager.RegisterRoutedEvent("UserControlLostFocus", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ArchiveThinningLayerSettingsEditor));
+
+		/// <summary>
+		/// Longest fps text the user can enter by typing or pasting, separator included.
+		/// </summary>
+		private const int MaxFpsTextLength = 6;
+
+		/// <summary>
+		/// Digits with at most one dot; the whole fps text has to match after a paste.
+		/// </summary>
+		private static readonly Regex PastedFpsPattern = new Regex("^[0-9]*\\.?[0-9]*$");
 
 		public DayAndHourSetter DayAndHourSetter
 		{
@@ -41,6 +52,8 @@
 			InitializeComponent();
 			IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
 			Unloaded += OnUnloaded;
+			// Pasted text does not pass through the filter for typed input.
+			DataObject.AddPastingHandler(FpsText, OnFpsTextPasting);
 		}
 
 		/// <summary>
@@ -50,6 +63,38 @@
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			RaiseEvent(new RoutedEventArgs(UserControlLostFocusEvent, this));
+		}
+
+		/// <summary>
+		/// Trims pasted text and turns a decimal comma into a dot. The paste is cancelled when the
+		/// fps text would not be a short number afterwards.
+		/// </summary>
+		private void OnFpsTextPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var clipboardText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			var pastedText = (clipboardText ?? string.Empty).Trim().Replace(',', '.');
+			// An empty paste would only wipe the selection, so it is rejected as well.
+			if (pastedText.Length == 0 || !IsAllowedAfterPaste(GetFpsTextAfterPaste(pastedText)))
+			{
+				e.CancelCommand();
+				return;
+			}
+			// The text box inserts this object instead of the raw clipboard content.
+			e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+		}
+
+		/// <summary>
+		/// The fps text as it would be once the pasted text has replaced the current selection.
+		/// </summary>
+		private string GetFpsTextAfterPaste(string pastedText)
+		{
+			var selectionStart = FpsText.SelectionStart;
+			return FpsText.Text.Remove(selectionStart, FpsText.SelectionLength).Insert(selectionStart, pastedText);
+		}
+
+		private static bool IsAllowedAfterPaste(string fpsText)
+		{
+			return fpsText.Length <= MaxFpsTextLength && PastedFpsPattern.IsMatch(fpsText);
 		}
 
 		private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,7 +117,7 @@
         {
             Regex regex = new Regex("[0-9\\.]");
             bool isNumeric = regex.IsMatch(e.Text);
-            bool tooLong = FpsText.Text.Length > 5;
+            bool tooLong = FpsText.Text.Length >= MaxFpsTextLength;
 			bool doubleSeparator = e.Text.Contains(".") && FpsText.Text.Contains(".");
             // Handled = true rejects the typed input. With "12.5" already present, typing "." is
             // rejected as a second separator. Once the text is longer than five characters, for
